Six GET routes in the mobile service contract put free search text straight into a path segment: searchActivities, the company and contact autocompletes, getAllTags, getAllParticipants and notificationTo. Every caller builds these URLs by joining strings and copying the route text out of the attributes. Text with a space, '?', '#' or '%' then breaks the request or is silently cut short. Callers need one shared, correctly escaped way to build these paths from the same route templates the service declares. The routes themselves must stay exactly as they are.

The contract declares its GET routes with WebGet and literal UriTemplate strings. The header comment says these routes carry their arguments in path segments that arrive as strings. Six of them end in a {SearchText} variable: searchActivities, bindCompanyAutoComplete, bindContactAutoCompleteByCompany (which also takes {CompanyId} before it), getAllTags, getAllParticipants and notificationTo. Search text is whatever a user types into an autocomplete box. It is the one argument in these routes that is not a small numeric id, and so the one most likely to hold characters that mean something in a URL.

The weak point is on the calling side, and the contract does nothing to help it. A client or test that wants to call searchActivities has to know the template, which exists only inside an attribute. It then has to splice the values in by hand. If it concatenates without escaping, a '#' starts a fragment, and the HTTP client never sends that part. A '?' starts a query, so the text after it is no longer part of the path variable. A bare '%' followed by non-hex characters is a malformed escape. Nothing ties the caller's copy of the route text to the attribute either, so a typo in a test's URL only shows up as a routing miss.

Here is a concrete case. For user 5 searching for "Q3 review #2", plain concatenation gives searchActivities/5/Q3 review #2. The request that goes out stops at the '#', so the service receives SearchText as "Q3 review " and quietly searches for the wrong thing. Escaping the value gives searchActivities/5/Q3%20review%20%232. The whole text then sits in one segment, and WCF's template matching unescapes it back to "Q3 review #2" before the call. A second case is "50% off". Unescaped, that is an invalid percent sequence. Escaped, it becomes 50%25%20off and arrives intact.

I want two things from one small addition. First, the six route templates live in one place that both the contract and callers use. Second, callers get a function per route that builds the relative path with each value escaped as a single path segment. I will put a static class next to the interface in the same file, holding const strings for the six templates. Attribute arguments accept const strings, so each WebGet can name the constant instead of repeating the literal. The constants hold exactly the characters the attributes hold today, so the wire routes, parameter names and variable order do not change at all. The implementing service needs nothing new.

I considered adding the feature to the interface itself, for example extra operations that take the search text from the query string the way fillDropdownForDraft reads UserID. That would force every implementer of IMobileServiceV1 to grow new methods. It would also add a second route for the same operation, which is a protocol change the mobile apps would have to learn. Default interface members are not an option for a WCF contract like this one. A separate helper type keeps the contract's shape untouched and still gives callers the escaping they lack.

I also considered System.UriTemplate's BindByPosition, which lives in the assembly the file already relies on. It needs a base address and returns an absolute Uri, while the tests and apps probably hold their own base address and want a relative path to append. It also leaves the exact escaping of reserved characters to the framework's choice. Uri.EscapeDataString is explicit: it escapes everything outside the unreserved set, including space, '#', '?', '%', '&' and '/'. That matches the goal of treating each value as one opaque segment. So the helper walks the template and replaces each {Name} in order with the next escaped value.

To keep arguments from being passed in the wrong order, I expose one typed method per route rather than only a general builder. The methods are SearchActivitiesPath, BindCompanyAutoCompletePath, BindContactAutoCompleteByCompanyPath, GetAllTagsPath, GetAllParticipantsPath and NotificationToPath. Their parameters use the same names and order as the contract operations, including UserId, CompanyId and SearchText spelled as the file spells them, so a reader can line each one up with the operation it serves. The general filler stays private.

The filler counts variables against values. If a template has more variables than values, or fewer, it throws an ArgumentException naming the route. With the fixed templates and typed wrappers this cannot happen through the public surface. The checks are there so that a later template change that forgets its wrapper fails loudly instead of producing a half-filled path with a literal {SearchText} in it.

A null value reaches Uri.EscapeDataString, which throws ArgumentNullException. I leave that as is. A null search text has no sensible path form, and a silent empty segment would just turn into a route mismatch on the server. An empty string escapes to an empty string and produces a path ending in a slash, for example getAllTags/5/. Whether the service's template matching accepts an empty trailing variable still has to be checked. The helper faithfully produces what the caller asked for either way.

The '/' case deserves care. Escaped, it becomes %2F, which keeps it out of the path structure on the client side. Whether the hosting pipeline passes an encoded slash through to the template matcher unchanged probably depends on host configuration, so I make no promise beyond escaping it. Unescaped, it would certainly split the segment and miss the route. Escaping is no worse, and is often better.

Routes whose path variables are ids only, such as getAllActivities, searchActivityById, deleteCallNote, getTagList, deleteDraft and getDraft, keep their literal templates. Their values are digits or keys that the service itself handed out, so they carry no characters that need escaping. Widening the helper to them would add surface without fixing anything. TestMethod takes free input too, but it is a diagnostic route rather than one the apps build from user text, so I leave it alone.

The file needs using System for ArgumentException and Uri, and System.Text for the StringBuilder the filler uses. Both are standard library imports. The header comment already explains that GET routes carry path-segment arguments. I extend it with a sentence saying that the search-text routes take their templates from the shared class, which also builds their paths with every value escaped. That way nobody reading only the header wonders why six attributes name a constant.

Tests should pin several things. Each constant must equal the route text the service answers to, which keeps the wire unchanged. SearchActivitiesPath("5", "Q3 review #2") must return searchActivities/5/Q3%20review%20%232. A round trip through a search route with text containing a space, '#', '?' and '%' must find the same notes as the plain word would. BindContactAutoCompleteByCompanyPath must place CompanyId before SearchText. A null SearchText must raise ArgumentNullException rather than send a request.

Callers who keep concatenating strings see no difference at all, because the routes, envelopes and operation signatures are identical. The only new thing a caller can notice is the public static class with its six route constants and six path builders, which they may adopt at their own pace.

@@ -4,10 +4,14 @@
  * one-element array. POST routes take a bare JSON body, so the body is the DTO or credentials
  * object itself rather than an object keyed by parameter name. GET routes carry their arguments in
  * path segments, which arrive as strings. The tests send the token that authenticateUser returns
- * as a Token header on the later calls.
+ * as a Token header on the later calls. The routes that take free search text name their
+ * templates through MobileServiceV1Routes, which callers can also use to build those paths with
+ * every value escaped as a single path segment.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 
 namespace smartBrokerSuiteIB_V1_Wrapper
 {
@@ -46,7 +50,7 @@
         ServiceResponse<ActivityInternal.DTOActivity> searchActivityById(string UserId, string CallNoteId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "searchActivities/{UserId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.SearchActivities, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTOActivity> searchActivities(string UserId, string SearchText);
 
         /// <summary>
@@ -73,18 +77,18 @@
         /// returned.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "bindCompanyAutoComplete/{UserId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.BindCompanyAutoComplete, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTONameValue> bindCompanyAutoComplete(string UserId, string SearchText);
 
         /// <summary>
         /// The tests expect each matching contact once, with its name as both Name and Value.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "bindContactAutoCompleteByCompany/{UserId}/{CompanyId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.BindContactAutoCompleteByCompany, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTONameValue> bindContactAutoCompleteByCompany(string UserId, string CompanyId, string SearchText);
 
         [OperationContract]
-        [WebGet(UriTemplate = "getAllTags/{UserId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.GetAllTags, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTONameValue> getAllTags(string UserId, string SearchText);
 
         [OperationContract]
@@ -96,11 +100,11 @@
         /// users.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "getAllParticipants/{UserId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.GetAllParticipants, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTONameValue> getAllParticipants(string UserId, string SearchText);
 
         [OperationContract]
-        [WebGet(UriTemplate = "notificationTo/{UserId}/{SearchText}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MobileServiceV1Routes.NotificationTo, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<ActivityInternal.DTONameValue> notificationTo(string UserId, string SearchText);
 
         /// <summary>
@@ -147,4 +151,83 @@
         [WebGet(UriTemplate = "TestMethod/{Input}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse<string> TestMethod(string Input);
     }
+
+    /// <summary>
+    /// Route templates of the IMobileServiceV1 operations that take free search text, shared by the
+    /// contract and its callers, with helpers that build each relative path with every value
+    /// escaped as a single path segment.
+    /// </summary>
+    public static class MobileServiceV1Routes
+    {
+        public const string SearchActivities = "searchActivities/{UserId}/{SearchText}";
+        public const string BindCompanyAutoComplete = "bindCompanyAutoComplete/{UserId}/{SearchText}";
+        public const string BindContactAutoCompleteByCompany = "bindContactAutoCompleteByCompany/{UserId}/{CompanyId}/{SearchText}";
+        public const string GetAllTags = "getAllTags/{UserId}/{SearchText}";
+        public const string GetAllParticipants = "getAllParticipants/{UserId}/{SearchText}";
+        public const string NotificationTo = "notificationTo/{UserId}/{SearchText}";
+
+        public static string SearchActivitiesPath(string UserId, string SearchText)
+        {
+            return Fill(SearchActivities, UserId, SearchText);
+        }
+
+        public static string BindCompanyAutoCompletePath(string UserId, string SearchText)
+        {
+            return Fill(BindCompanyAutoComplete, UserId, SearchText);
+        }
+
+        public static string BindContactAutoCompleteByCompanyPath(string UserId, string CompanyId, string SearchText)
+        {
+            return Fill(BindContactAutoCompleteByCompany, UserId, CompanyId, SearchText);
+        }
+
+        public static string GetAllTagsPath(string UserId, string SearchText)
+        {
+            return Fill(GetAllTags, UserId, SearchText);
+        }
+
+        public static string GetAllParticipantsPath(string UserId, string SearchText)
+        {
+            return Fill(GetAllParticipants, UserId, SearchText);
+        }
+
+        public static string NotificationToPath(string UserId, string SearchText)
+        {
+            return Fill(NotificationTo, UserId, SearchText);
+        }
+
+        /// <summary>
+        /// Replaces each {Name} variable of the template, in order, with the next value escaped by
+        /// Uri.EscapeDataString, so that spaces, '?', '#' and '%' stay inside their own segment.
+        /// </summary>
+        private static string Fill(string template, params string[] values)
+        {
+            StringBuilder path = new StringBuilder();
+            int position = 0;
+            int next = 0;
+            while (true)
+            {
+                int open = template.IndexOf('{', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = template.IndexOf('}', open);
+                if (next >= values.Length)
+                {
+                    throw new ArgumentException("Too few values for route " + template, "values");
+                }
+                path.Append(template, position, open - position);
+                path.Append(Uri.EscapeDataString(values[next]));
+                next++;
+                position = close + 1;
+            }
+            if (next != values.Length)
+            {
+                throw new ArgumentException("Too many values for route " + template, "values");
+            }
+            path.Append(template, position, template.Length - position);
+            return path.ToString();
+        }
+    }
 }
